Timeline items can only be selected with the mouse. A keyboard user can reach an item while tabbing through the dashboard, but pressing a key on it does nothing, and the template has no way to show which item has focus. The dashboard's schedule cannot be operated without a pointing device.

Wanted: a focused item is selected by Space or Enter, exactly as a click selects it. Clicking an item should also give it focus, so keyboard use can continue from there. Templates should get focused and unfocused states to style. Existing selection behaviour and events must stay as they are.

Today the item selects itself in exactly one way: the `MouseLeftButtonDown` handler set up in the constructor sets `IsSelected` to true. Deselection always comes from outside, as the constructor comment says, usually from the owning control reacting to `IsSelectedChanged`. The owning control creates each item, binds its group id, start and end, sets `IsSelected = false`, and subscribes to `IsSelectedChanged`. So the item's own part in selection rests on that one mouse event reaching the item.

Nothing in the class reacts to the keyboard. There is no key handler and no focus tracking, and the declared visual states cover only the `CarryOverStates` and `SelectionStates` groups. The constructor never says whether the item is a tab stop, so that is left to the platform default. Even if tabbing lands on an item, the user sees nothing change and pressing a key does nothing. That is a real gap for an operator dashboard, because an item that can be reached but not acted on is worse than one that cannot be reached at all.

What I want is narrow. A focused item is selected by Space or Enter, following the same rules as a click. A click also moves focus to the item. The template gets a third state group, `FocusStates`, with `Focused` and `Unfocused`, so it can draw a focus cue. The item itself still only ever sets selection to true. Toggling off with the keyboard would break the existing contract, where deselection belongs to the owner, and the owner's `IsSelectedChanged` handling probably assumes an item never clears itself.

For the key handling I override `OnKeyDown` rather than subscribing to `KeyDown` in the constructor. The mouse path uses a subscription, but these are standard overridable hooks on `Control`, and `OnApplyTemplate` in this class is already handled as an override. The override calls the base first and returns at once if `e.Handled` is already true. This matters because the item is a `ContentControl`: if its content holds a text box, that box consumes Space itself, and the item must not also select on it. I also ignore the key when `Keyboard.Modifiers` is not `ModifierKeys.None`. That way Ctrl+Enter or Shift+Space stay free for the owning control or the application. When Space or Enter does act, I set `IsSelected = true` and mark the event handled even if the item was already selected. The key was meant for this item, and letting Enter bubble on could trigger a default button somewhere above.

For focus tracking I keep a private `isFocused` flag, updated in overrides of `OnGotFocus` and `OnLostFocus`, and a new `UpdateFocusVisualState` method that mirrors `UpdateSelectionVisualState`. It moves to `Focused` or `Unfocused`. The framework I target has no public focus property on a control that I could read, so a flag set from the two hooks is the simplest reliable source. Focus events bubble, so focus landing on an element inside the content also marks the item as focused. I think that is the right result, because the item is the focused thing from the user's point of view.

The bubbling creates one subtle case: focus moving between two elements inside the same item. The old element's lost-focus arrives first and clears the flag. The new element's got-focus then sets it again, so the item ends in `Focused`, with at most a brief transition in between. When focus leaves the item entirely, only the lost-focus arrives and the state ends as `Unfocused`. I am documenting this in the override so nobody later "fixes" it by checking the event source.

`OnApplyTemplate` currently reapplies the carry-over and selection states, because any state requested before the template existed was lost. The same is true of the focus state, so it gets a third call there, and the comment changes from "both groups" to "all three groups". Without that call, an item that received focus before its template was applied would show `Unfocused` until the next focus change. If a template defines no focus states at all, `GoToState` simply fails to find them, just as the existing calls do before a template is applied. Older custom templates therefore keep working untouched.

In the constructor I set `IsTabStop = true` explicitly, next to the mouse subscription. It probably matches the platform default already, but the keyboard feature depends on it, and stating it keeps a later style setter from being the only thing deciding whether keyboard selection works. The constructor comment now reads that clicking, Space and Enter can only select, which keeps its point about deselection true.

The mouse handler gains a call to `Focus()` before it sets `IsSelected`. Without it, a user who clicks an item and then presses Enter would act on whatever had focus before, which is confusing. `Focus()` returns false when the item cannot take focus, for example when it is disabled or not a tab stop. I ignore that result on purpose, so selection by click stays exactly as it is today. The existing comment about setting true on an already selected item still holds and stays put.

I also considered putting the keyboard handling in the owning control, which already tracks the items in a map and could listen for keys at its own level. But the owner would then need to work out which item has focus, and the visual cue would still need to live in the item's template. Keeping it in the item means every place that creates items benefits without change, including the second copy of the owning control, which creates items the same way.

Two examples. Take an item that is currently unselected and has focus. Today, pressing Space leaves `IsSelected` false, raises no event, and changes no visual state. With the change, Space sets `IsSelected` to true, the item moves to `Selected`, `IsSelectedChanged` fires once, and the key event is marked handled. Now take a selected item whose content holds a text box that has focus. Pressing Space types a space into the box: the box marks the event handled, so the item's override returns early. `IsSelected` stays true and no event fires, the same as today.

Clicking is the other path. Today a click on an unselected item only selects it. With the change, the click also gives the item focus. The item moves to `Focused`, then to `Selected`, and `IsSelectedChanged` still fires exactly once, because the dependency property callback only runs when the value actually changes. Ordering within `OnIsSelectedChanged` is untouched, so listeners still see the updated selection visuals before the event.

Tests should pin down several things. Space and Enter select an unselected item and raise `IsSelectedChanged` once. Pressing either on an already selected item raises nothing, yet still marks the key handled. Other keys, and Space or Enter with a modifier held, leave `IsSelected` alone and the event unhandled. An event already handled by content is ignored. A got-focus followed by a lost-focus ends in `Unfocused`. A lost-focus followed by a got-focus, as when focus moves inside the item, ends in `Focused`. A click still selects even when the item is disabled for focus.

Nothing else in the file changes. The date-based carry-over logic, the `GroupId`, `StartDateTime` and `EndDateTime` properties, the `FindResourceExtension` helpers and the bindings the owning controls set keep their current meaning. The new public surface is limited to the two focus state names declared on the class, which template authors must use to style focus.

@@ -20,6 +20,8 @@
     [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "FromYesterday", GroupName = "CarryOverStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class TimelineItem : ContentControl
     {
         #region Identifier
@@ -199,10 +201,17 @@
             // The default style is found by this key. Until a template is applied, GoToState has
             // no states to enter.
             this.DefaultStyleKey = typeof(TimelineItem);
-            // Clicking can only select. Deselection comes from outside, usually the owning control
-            // reacting to IsSelectedChanged.
+            // Clicking, Space and Enter can only select. Deselection comes from outside, usually
+            // the owning control reacting to IsSelectedChanged.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(TimelineItem_MouseLeftButtonDown);
-        }
+            // The item takes part in tab navigation so that it can be selected without a mouse.
+            this.IsTabStop = true;
+        }
+
+        /// <summary>
+        /// Whether the item, or an element inside its content, currently has keyboard focus.
+        /// </summary>
+        private bool isFocused;
 
         /// <summary>
         /// Called after the System.Windows.Controls.Control.Template for this instance
@@ -212,11 +221,75 @@
         {
             base.OnApplyTemplate();
 
-            // States requested before the template existed were lost, so both groups are set again
-            // here.
+            // States requested before the template existed were lost, so all three groups are set
+            // again here.
             UpdateCarryOverVisualState();
             UpdateSelectionVisualState();
-        }
+            UpdateFocusVisualState();
+        }
+
+        #region Keyboard and focus
+
+        /// <summary>
+        /// Called when the item or an element inside its content receives keyboard focus.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Focus events bubble, so focus moving onto an element inside the content also counts
+            // as the item being focused.
+            this.isFocused = true;
+            UpdateFocusVisualState();
+        }
+
+        /// <summary>
+        /// Called when the item or an element inside its content loses keyboard focus.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // When focus moves between elements inside the item, the GotFocus that follows sets
+            // the flag again, so the item ends up focused.
+            this.isFocused = false;
+            UpdateFocusVisualState();
+        }
+
+        /// <summary>
+        /// Called when a key is pressed while the item or its content has focus.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already consumed by the content, such as Space typed into a text box, are left
+            // alone.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Combinations with modifier keys are left to the owning control and the application.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // Same as a click: this only selects, and an already selected item raises no
+                // change and no event. The key is still consumed because it was meant for this
+                // item.
+                this.IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Transitions to the appropriate carry over state.
@@ -273,12 +346,30 @@
         }
 
         /// <summary>
+        /// Transitions to the appropriate focus state.
+        /// </summary>
+        private void UpdateFocusVisualState()
+        {
+            if (this.isFocused)
+            {
+                VisualStateManager.GoToState(this, "Focused", true);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "Unfocused", true);
+            }
+        }
+
+        /// <summary>
         /// MouseLeftButtonDown event handler.
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">Event arguments</param>
         void TimelineItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus lets Space and Enter act on the item the user last clicked. Focus
+            // fails quietly when the item cannot be focused, and the item is selected anyway.
+            this.Focus();
             // Setting true on an already selected item raises no change and no event.
             this.IsSelected = true;
         }
